Mesh objects reference materials, geometry and, for skinned objects, a root transform and bone targets by component identifier. Tools that merge, deduplicate or replace assets must now rewrite each of these fields by hand for every object. Doing so risks missing bone targets or the root transform. It also risks changing a materials list that several objects share. Object components should be able to rewrite all their own references from one old-to-new identifier map and report how many changed. Mapping a reference to nothing should remove it in a sensible way. The stream format must stay the same.

The object component holds its outgoing references in plain settable properties. Materials is a list of HoloComponentIdentifier and Geometry is a single identifier. The skinned subclass adds RootTransform and the BoneTargets list. Dependencies already walks all of these, so the component knows which of its fields are references. Nothing lets a caller rewrite those references together. Code that replaces one asset with another, such as a deduplication pass that folds identical geometry or materials onto one survivor, must know the field layout of both the plain and the skinned object and patch each field itself.

That layout is easy to get wrong. A pass that only knows about ObjectHoloStreamComponent sets Materials and Geometry. On a skinned object it silently leaves a stale RootTransform or bone target behind. The class that adds fields should also be the one that remaps them, which points to a virtual method on the base that the skinned class overrides and extends. The base already uses this override-and-extend pattern for Dependencies, DoRead and DoWrite.

I take a whole map rather than one old and new pair. A merge pass usually builds a table of replacements before touching any object. With a map it can then visit every object once. The parameter type is IReadOnlyDictionary keyed by HoloComponentIdentifier. The identifier already serves as a dictionary key elsewhere in the program, since the preprocessing code looks nodes up with root.NodesById.TryGetValue(o.Geometry, ...), so its equality must be meaningful. A null or empty map returns 0 straight away and touches nothing.

The lookup lives in one protected static helper, TryRemapIdentifier, which both classes share. It skips identifiers that are not valid. Geometry is often HoloComponentIdentifier.Nothing, and RootTransform defaults to it too. I do not want a map that happens to contain an invalid key to turn "no geometry" into some geometry. An identifier that is missing from the map is also left alone. When a target is found but is itself not valid, the helper normalises it to HoloComponentIdentifier.Nothing, so every dropped reference ends up with the same value. It reports a change only when the result differs from the input by Equals. Mapping an identifier to itself therefore counts as nothing.

Materials and bone targets need different handling when a reference is mapped to nothing. The materials list is a set of layers; the old single-material streams give an empty list rather than a list holding an invalid entry. For materials, removing the entry is correct and matches how DoRead already treats an invalid single material. Bone targets are positional: the skin's bone indices probably address this list by index. Removing one would shift every later bone onto the wrong transform. For bones I keep the slot and store Nothing in it. RootTransform and Geometry are single values, so they simply become Nothing.

Sharing is the other trap. The preprocessing code assigns bestObj.Materials = obList[0].Materials, so two objects can hold the same list instance. Rewriting that list in place would quietly remap an object the caller never asked about. The base method therefore builds a fresh materials list. It assigns the fresh list only when at least one entry changed, so an object the map does not concern keeps its original list instance. The skinned override copies BoneTargets lazily on the first change and assigns the copy at the end, for the same reason. A null BoneTargets is left as it is; the subclass's DoRead assigns whatever ReadList gives, with no fallback. A null Materials is tolerated in the same way.

Take an object with Materials [A, B] and Geometry G, and the map {A → C, G → Nothing}. Today there is no call for this at all. A caller must build [C, B] itself, assign it and then assign Nothing to Geometry. With the new method the object ends with Materials [C, B] and Geometry Nothing. The return value is 2, and the original [A, B] list is untouched for anyone else holding it.

With the same object and the map {B → Nothing}, the result is Materials [A] and a return of 1. The dropped material counts as a change. Geometry G is not a key, so it stays G.

For a skinned object with BoneTargets [X, Y, Z], RootTransform R and the map {Y → Nothing, R → S}, the base part changes nothing. The override then sets RootTransform to S and BoneTargets to a new list [X, Nothing, Z]. The list still has three entries and the override returns 2. If the map held only unrelated keys, both the return value and every list instance would be unchanged.

I considered putting the logic on IMaterialReferencingHoloStreamComponent or in a free helper somewhere in preprocessing. The interface is defined elsewhere, and other components presumably implement it, so changing it would ripple beyond this file. A free helper would have to type-test for SkinnedObjectHoloStreamComponent, which is exactly the coupling I want to avoid. A virtual method on the object component keeps the knowledge of which fields are references next to Dependencies, which already encodes the same fact.

Serialization does not change. DoRead, DoWrite, ObjectRenderingSettings and the type identifiers 20 and 21 are untouched, so streams written before and after read the same. Dependencies is untouched too; after a remap it simply yields the new identifiers because it reads the same properties. Every existing caller keeps compiling and keeps its current behaviour, since the change only adds members.

The header comment at the top of the file describes what the component family does. I extend it with a sentence about remapping. The summary on the skinned class says what it adds on top of the base, so it should now also say that its remap covers the root transform and bone targets and keeps bone slots in place.

Tests should pin down several points. Unmapped and invalid identifiers are left alone, and an invalid key in the map does not resurrect a Nothing geometry. A material mapped to an invalid identifier disappears from the list, while a bone mapped the same way keeps its index as Nothing. The materials list instance is replaced on change and preserved when nothing changes, and a list shared between two objects is not altered through the other object. The return count ignores identity mappings. A skinned object's count includes base, root and bone changes together.

@@ -5,6 +5,8 @@
  * where materials were a single identifier and geometry was a list, into the current shape, and
  * DoWrite always emits the current shape. SkinnedObjectHoloStreamComponent appends a root
  * transform and bone targets after the base object's fields and adds both to Dependencies.
+ * RemapReferences rewrites every outgoing reference of an object through an old-to-new identifier
+ * map, so asset merging passes do not need to know which fields each object type holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,59 @@
         public Matrix34 OffsetTransform { get; set; } = Matrix34.Identity;
         public ObjectRenderingSettings MRSettings { get; set; } = new ObjectRenderingSettings();
 
+        /// <summary>
+        /// Rewrites the material and geometry references of this object through <paramref name="remap"/>.
+        /// Identifiers that are not keys of the map, and identifiers that are not valid, are left as they
+        /// are. A material mapped to an invalid identifier is dropped from the list, matching how an
+        /// invalid legacy material gives no entry; a geometry mapped to an invalid identifier becomes
+        /// Nothing. The Materials list is replaced rather than changed in place, because the same list
+        /// instance can be shared between several objects, and it is kept as is when nothing in it
+        /// changes. Returns the number of references that changed.
+        /// </summary>
+        public virtual int RemapReferences(IReadOnlyDictionary<HoloComponentIdentifier, HoloComponentIdentifier> remap)
+        {
+            if (remap == null || remap.Count == 0)
+            {
+                return 0;
+            }
+
+            var changed = 0;
+
+            if (Materials != null)
+            {
+                var materials = new List<HoloComponentIdentifier>(Materials.Count);
+                var materialsChanged = 0;
+                foreach (var material in Materials)
+                {
+                    if (!TryRemapIdentifier(material, remap, out var mapped))
+                    {
+                        materials.Add(material);
+                        continue;
+                    }
+
+                    materialsChanged++;
+                    if (mapped.IsValid())
+                    {
+                        materials.Add(mapped);
+                    }
+                }
+
+                if (materialsChanged > 0)
+                {
+                    Materials = materials;
+                    changed += materialsChanged;
+                }
+            }
+
+            if (TryRemapIdentifier(Geometry, remap, out var geometry))
+            {
+                Geometry = geometry;
+                changed++;
+            }
+
+            return changed;
+        }
+
         internal override void DoRead(IBinaryReader reader)
         {
             Name = reader.ReadString();
@@ -147,12 +202,30 @@
             writer.Write(DefaultActive);
             writer.Write(ReceiveRaycast);
         }
+
+        /// <summary>
+        /// Looks up a single reference in <paramref name="remap"/>. Invalid identifiers and identifiers
+        /// missing from the map are not remapped. A target that is not valid is normalised to Nothing.
+        /// Returns true only when the resulting identifier differs from <paramref name="id"/>.
+        /// </summary>
+        protected static bool TryRemapIdentifier(HoloComponentIdentifier id, IReadOnlyDictionary<HoloComponentIdentifier, HoloComponentIdentifier> remap, out HoloComponentIdentifier mapped)
+        {
+            mapped = id;
+            if (!id.IsValid() || !remap.TryGetValue(id, out var target))
+            {
+                return false;
+            }
+
+            mapped = target.IsValid() ? target : HoloComponentIdentifier.Nothing;
+            return !mapped.Equals(id);
+        }
     }
 
     /// <summary>
     /// The skinned variant is a separate component type. Its static typeIdentifier hides the base
     /// one with new, so ComponentTypeId on these instances is 21 while the base class still reports
-    /// 20.
+    /// 20. RemapReferences also covers the root transform and the bone targets; a bone mapped to an
+    /// invalid identifier keeps its slot as Nothing so later bone indices stay in place.
     /// </summary>
     public class SkinnedObjectHoloStreamComponent : ObjectHoloStreamComponent
     {
@@ -164,6 +237,53 @@
         public List<HoloComponentIdentifier> BoneTargets { get; set; } = new List<HoloComponentIdentifier>();
 
         /// <summary>
+        /// Remaps the base object references, then the root transform and each bone target. Bone
+        /// targets are positional, so they are never removed; the list is copied on the first change
+        /// and the copy is assigned, leaving any shared list instance untouched.
+        /// </summary>
+        public override int RemapReferences(IReadOnlyDictionary<HoloComponentIdentifier, HoloComponentIdentifier> remap)
+        {
+            var changed = base.RemapReferences(remap);
+            if (remap == null || remap.Count == 0)
+            {
+                return changed;
+            }
+
+            if (TryRemapIdentifier(RootTransform, remap, out var rootTransform))
+            {
+                RootTransform = rootTransform;
+                changed++;
+            }
+
+            if (BoneTargets != null)
+            {
+                List<HoloComponentIdentifier> bones = null;
+                for (var i = 0; i < BoneTargets.Count; i++)
+                {
+                    if (!TryRemapIdentifier(BoneTargets[i], remap, out var mapped))
+                    {
+                        continue;
+                    }
+
+                    if (bones == null)
+                    {
+                        bones = new List<HoloComponentIdentifier>(BoneTargets);
+                    }
+
+                    bones[i] = mapped;
+                    changed++;
+                }
+
+                if (bones != null)
+                {
+                    BoneTargets = bones;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// The base object fields are read first, then the root transform and the bone target list.
         /// DoWrite follows the same order, so the skinned record is the object record with these
         /// two fields appended.
